The document and history round-trip check restores into a fresh view model three times. Each time it repeats the same construction and the same five-argument restore call. Any change to how a restore is applied has to be made in three places, and the copies can quietly drift. I want one shared restore path for this check, with the same assertions and the same cleanup when a restore fails.

VerifyDocumentAndHistoryRoundTrip exercises three restores. The first is the JSON round-tripped document, the second is the history document captured from the original board, and the third is the same exported document after it has been edited into the legacy note shape. Each restore declares a `MainViewModel` with `new(true, true)` and then calls `ApplyHistoryDocument(document, string.Empty, null, preserveActiveSecurityBoundary: false, rollbackDocument: null)`. Only the document differs between the three calls. The other four arguments are identical, so they are noise a reader has to compare by eye. They are also the part most likely to be changed in one copy and missed in another.

I want one private helper that takes a `BoardDocument`, builds the view model, applies the document with those fixed arguments and returns the view model. Each call site then becomes a single `using` declaration around the helper call. I considered leaving construction at the call sites and sharing only the apply step. That would keep the two-line pattern at every site and remove only half the repetition. The other option is a helper that takes a callback to verify against, but that would push the varied assertions into lambdas and make the check harder to read.

The one subtle part is disposal. Today the `using` is declared before `ApplyHistoryDocument` runs, so if the restore throws, the view model is still disposed as the exception leaves the scope. Once construction moves into a helper, the caller's `using` owns nothing until the helper returns. The helper therefore has to dispose the view model itself in a catch and rethrow. That keeps the exception reaching `Check` unchanged, and `Check` still reports `GetBaseException().Message` exactly as it does now.

Nothing else in the method changes meaning. The legacy restore still reads `exportedDocument` after `legacy.Name` and `legacy.NoteText` have been mutated, because the mutation happens before the helper is called. The nesting also stays the same: `restored` lives in its block, and `historyRestored` and `legacyRestored` are using declarations inside it, so disposal order is unaffected.

Take the first restore as an example. With the present lines, the restored board holds "Note_001" and "Text_001", and the next `AddNoteAtWorld` and `AddTextAtWorld` give "Note_002" and "Text_002". Through the helper the same document is applied with the same arguments, so the same names come back and the same Require passes. The legacy case also behaves as before. A DTO with Name "Legacy visible heading" and NoteText null still restores with that name and heading. Editing the heading to "Edited legacy heading" still leaves the name alone. The check's report entry, "NamingDocumentAndHistoryRoundTrip", and the messages it can fail with stay exactly as they are.

@@ -356,9 +356,8 @@
                 CaptureDocument(vm, "BuildDocumentForPath", typeof(string), Path.Combine(Path.GetTempPath(), "inref-board-item-naming-smoke.inref"))))
             ?? throw new InvalidOperationException("The naming document JSON deserialized to null.");
 
-        using (MainViewModel restored = new(true, true))
-        {
-            restored.ApplyHistoryDocument(exportedDocument, string.Empty, null, preserveActiveSecurityBoundary: false, rollbackDocument: null);
+        using (MainViewModel restored = RestoreDocument(exportedDocument))
+        {
             VerifyRestoredContent(restored, note.Id, text.Id);
             // After restore, Note_001 and Text_001 are reserved, so new items must start at 002.
             Require(restored.AddNoteAtWorld(new Point(0, 400)).Name == "Note_002"
@@ -368,8 +367,7 @@
             // The history document is built from the original view model's board, not from the
             // restored one.
             BoardDocument exportedHistory = CaptureDocument(vm, "BuildHistoryDocument", typeof(BoardViewModel), vm.Board);
-            using MainViewModel historyRestored = new(true, true);
-            historyRestored.ApplyHistoryDocument(exportedHistory, string.Empty, null, preserveActiveSecurityBoundary: false, rollbackDocument: null);
+            using MainViewModel historyRestored = RestoreDocument(exportedHistory);
             VerifyRestoredContent(historyRestored, note.Id, text.Id);
 
             // This edits the exported document into the legacy shape, where Name holds the heading
@@ -377,8 +375,7 @@
             BoardDocument.BoardItemDto legacy = exportedDocument.Items.Single(item => item.Id == note.Id);
             legacy.Name = "Legacy visible heading";
             legacy.NoteText = null;
-            using MainViewModel legacyRestored = new(true, true);
-            legacyRestored.ApplyHistoryDocument(exportedDocument, string.Empty, null, preserveActiveSecurityBoundary: false, rollbackDocument: null);
+            using MainViewModel legacyRestored = RestoreDocument(exportedDocument);
             ImageItemViewModel restoredLegacy = legacyRestored.Board.Items.Single(item => item.Id == note.Id);
             // With NoteText null, the restored heading must fall back to the authored Name while
             // the Name stays unnumbered.
@@ -389,6 +386,24 @@
             restoredLegacy.NoteTitleText = "Edited legacy heading";
             Require(restoredLegacy.Name == "Legacy visible heading" && restoredLegacy.NoteTitleText == "Edited legacy heading",
                 "Editing a restored legacy note changed its authored object name.");
+        }
+    }
+
+    // Every round trip restores into a fresh view model with the same fixed history arguments.
+    // The caller's using only takes ownership after this returns, so a restore that throws
+    // disposes the view model here before the exception continues to Check.
+    private static MainViewModel RestoreDocument(BoardDocument document)
+    {
+        MainViewModel restored = new(true, true);
+        try
+        {
+            restored.ApplyHistoryDocument(document, string.Empty, null, preserveActiveSecurityBoundary: false, rollbackDocument: null);
+            return restored;
+        }
+        catch
+        {
+            restored.Dispose();
+            throw;
         }
     }
 
